Dealing one card in UIGame5SendCardAnimation disturbs the others. A new Play freezes any card already in flight. If the last card is scheduled while the first three are pending, those three stay hidden. Each of the four cards should fly at its own scheduled time and land, whatever is scheduled after it. Redealing a card should stop all of that card's earlier motion, including the shrink from being collected. Cards due in the same frame should still leave the deck one after another, and idle frames should create no sequences. Otherwise a hand can end up half dealt on screen.

Play has two jobs, remembering when a card should leave the deck and clearing whatever that card was doing before. Today it does more than that. It kills all four tagged deal sequences whichever index it receives, and its own comment admits that any card in mid-flight stops where it is. It also overwrites curCardCount with the index, and that one number then decides which cards Update is willing to look at.

The second effect is the more damaging one. While curCardCount is below 3, Update only walks cards 0 to 2. When it equals 3, Update only considers card 3. The start times are stored per card in mWillMoveTime, so the schedule already knows everything it needs, yet a single shared index filters it. A pending card in the wrong group simply waits until some later Play happens to move the index back.

Take Time.time at 10 and four calls in a row: Play(0, 1), Play(1, 2), Play(2, 3) and Play(3, 4). The stored starts are 10.25, 10.5, 10.75 and 11. Under the present lines curCardCount ends at 3, so the first three times pass with nothing happening, and only card 3 flies shortly after 11. Cards 0 to 2 were hidden by Play and stay hidden. With the index gone, each card launches on the first frame after its own time.

The freeze shows with two cards. Play(0, 2) at time 10 stores 10.5, and the move takes 0.5 seconds, so card 0 should land at about 11. If Play(1, 1) arrives at 10.7, it kills card 0's sequence roughly 0.2 seconds into that move, leaving the card short of its spot and not yet at full size. Nothing in Play restarts it. In the new version the second call touches only card 1, and card 0 lands normally.

There is a third gap in the same method. Play stops moveTweener[index], which is the move back to the deck, but the field's comment says slots 4 to 7 hold the shrink. That tween survives a redeal. If the card is dealt again quickly enough, the leftover shrink and the new growth both write its scale. Stopping slot index + 4 along with slot index closes that, and the field's comment should then mention Play beside the resets.

So the direction is to make a card the unit of everything: one start time, one sequence, one stop. The sequence IDs already support this, since each instance owns four consecutive numbers. What breaks the scheme is that Update puts cards due in the same frame into one shared sequence and sets the ID repeatedly, so the tag belongs to the last card added. Killing by the first card's ID would then miss it, and killing by the last card's ID would stop the others too.

That rules out the smallest repair, which would be to narrow the kill in Play and leave Update alone. With a shared sequence, redealing card 1 could still halt card 0, and redealing card 0 could leave an old move running against the new one. Widening the curCardCount condition would not help either, because the index carries no information that the stored times lack. I prefer to remove it and let a single loop over all four slots decide.

I do want to keep one visible property of the shared sequence. Moves are appended, so cards due together fly one after another, while every scale-up starts at time 0. Separate sequences would make them all fly at once unless I carry the offset myself. A local wait starts at 0 and grows by 0.5 for each card launched in that frame, and the move is inserted at that position in the card's own sequence.

For cards 0 and 1 falling due in one frame, the present code gives a single sequence tagged with card 1's ID, where card 0 moves from 0 to 0.5 seconds and card 1 from 0.5 to 1. The new code gives two sequences, each with its own ID, and the same two windows. Card 1 still sits on the deck growing to full size while it waits. The difference appears only when one of them is redealt, because the other now carries on.

Card 3 keeps its special treatment after landing. HideLastCardIfDead has to run when its move completes, so I attach it to the move tween only for index 3, exactly as the separate branch does now. The other three get no callback. Card 3 can now also fall due in the same frame as earlier cards, which the old split never allowed; it then takes its turn last in the queue, as the loop runs in index order.

The due test stays as strict as it is: a start must be above 0 and below Time.time, so a start equal to the current time waits for a later frame. Turned into an early continue, that is at or below 0, or at or above Time.time. Update also stops asking DOTween for a new sequence on every frame. Today it does so whenever curCardCount is below 3, even with no card due, and that field starts at 0.

Some callers may notice the new independence. A sequence of calls that counted on a later Play to halt earlier cards will now see those cards finish, and a pending card 3 will fly even if card 0 is scheduled after it. Code that wants everything stopped has the reset methods, which clear pending starts, the four tagged sequences and the tweens in moveTweener. UIGame5Player calls fra and frb, and UIGame5PlayerPoker calls bbwa; none of those signatures change. Whether any caller of Play leans on the old halting still has to be checked.

The per-card stop goes in a small private method next to initUI. It depends on mSeqId, so Play has to keep calling initUI first, which it does. I leave the reset methods alone: they are meant to stop all four cards, and the IDs they kill are still the ones Update assigns. Folding them together would be a tidy-up with a different purpose.

Tests should pin the four-call case, checking that every card ends active at its resting position, and the interrupted case, where card 0 lands although card 1 is scheduled mid-flight. Two cards due in one frame should finish their moves 0.5 seconds apart. A card collected and immediately redealt should end at full scale. Finally, card 3 should still be hidden after landing when IsPlaying returns false, and remain visible when it returns true.

@@ -2,7 +2,8 @@
  * Animates a hand of four card images being dealt from a deck image to their resting spots and
  * gathered back again. Play schedules one card by storing a start time, and Update launches a
  * DOTween sequence for each card whose time has passed. The card flies from the deck while it
- * grows from half to full size. The reset methods clear pending starts, the instance's four tagged
+ * grows from half to full size, and dealing one card leaves the other three alone. The reset
+ * methods clear pending starts, the instance's four tagged
  * sequences and the tweens held in moveTweener. They then either leave the cards as they are, send
  * every card back to the deck, or lay the cards out at once. initUI runs once per instance to
  * reserve sequence IDs and record resting positions.
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Slots 0–3 hold each card's move back to the deck and slots 4–7 its shrink, so that
-        /// resets can kill them.
+        /// resets and Play can kill them.
         /// </summary>
         private Tweener[] moveTweener = new Tweener[8];
 
@@ -54,12 +55,6 @@
         /// another's sequences.
         /// </summary>
         public static int seqId = 1;
-
-        /// <summary>
-        /// Index passed to the latest Play; Update handles cards 0–2 while it is below 3, and only
-        /// card 3 when it equals 3.
-        /// </summary>
-        private int curCardCount = 0;
 
         /// <summary>
         /// Game time at which each card should start flying in, or -1 when nothing is pending.
@@ -110,28 +105,12 @@
         /// <summary>
         /// Schedules card index (0–3, since the schedule has four slots) to fly in after a quarter
         /// of time; for example, time 2 at Time.time 10 gives a start at 10.5. The card stays
-        /// hidden until Update launches it.
+        /// hidden until Update launches it. Other cards, pending or in flight, carry on.
         /// </summary>
         public void Play(int index,float time)
         {
-            curCardCount = index;
-            initUI();
-            // All four deal sequences are killed, not just this card's, so any card in mid-flight
-            // stops where it is.
-            DOTween.Kill("seq" + mSeqId);
-            DOTween.Kill("seq" + (mSeqId + 1));
-            DOTween.Kill("seq" + (mSeqId + 2));
-            DOTween.Kill("seq" + (mSeqId + 3));
-            // Stops this card's return-to-deck tween so it does not pull the card back after it is
-            // redealt.
-            if (moveTweener[index] != null)
-            {
-                if (moveTweener[index].IsActive())
-                {
-                    moveTweener[index].Kill();
-                    moveTweener[index] = null;
-                }
-            }
+            initUI();
+            StopCard(index);
             mWillMoveTime[index] = Time.time + time / 4;
             mPokerImage[index].gameObject.SetActive(false);
         }
@@ -152,46 +131,33 @@
 
         private void Update()
         {
-            if (curCardCount< 3)
-            {
-                // Cards that fall due in the same frame share this sequence: moves are appended so
-                // they fly one after another, while each scale-up is inserted at time 0.
+            // Cards that fall due in the same frame fly one after another: each move waits for the
+            // moves launched before it, while every scale-up begins at once.
+            float wait = 0;
+            for (int i = 0; i < mWillMoveTime.Length; i++)
+            {
+                if (mWillMoveTime[i] <= 0 || mWillMoveTime[i] >= Time.time)
+                {
+                    continue;
+                }
+                mWillMoveTime[i] = -1;
+                // Starting at the deck at half scale matches where a collected card ends up.
+                mPokerImage[i].transform.position = mTargetPokerImage.transform.position;
+                mPokerImage[i].gameObject.SetActive(true);
+                mPokerImage[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                Tweener move = mPokerImage[i].rectTransform.DOLocalMove(mPosArray[i], 0.5f).SetEase(Ease.InOutQuad);
+                if (i == 3)
+                {
+                    // After landing, HideLastCardIfDead hides the card again if its player is no
+                    // longer playing.
+                    move.OnComplete(HideLastCardIfDead);
+                }
+                // One sequence per card under its own ID, so stopping one leaves the rest running.
                 Sequence s = DOTween.Sequence();
-
-                for (int i = 0; i < 3; i++)
-                {
-
-                    int iIndex = i;
-                    if (mWillMoveTime[iIndex] > 0 && mWillMoveTime[iIndex] < Time.time)
-                    {
-                        // Each due card overwrites the ID, so the sequence carries the tag of the
-                        // last card added.
-                        s.SetId("seq" + (mSeqId + i));
-                        mWillMoveTime[iIndex] = -1;
-                        // Starting at the deck at half scale matches where a collected card ends
-                        // up.
-                        mPokerImage[iIndex].transform.position = mTargetPokerImage.transform.position;
-                        mPokerImage[iIndex].gameObject.SetActive(true);
-                        mPokerImage[iIndex].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        s.Append(mPokerImage[iIndex].rectTransform.DOLocalMove(mPosArray[iIndex], 0.5f).SetEase(Ease.InOutQuad));
-                        s.Insert(0, mPokerImage[iIndex].rectTransform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.InOutQuad));
-                    }
-                }
-            }
-            else if (curCardCount == 3&&mWillMoveTime[3] > 0 && mWillMoveTime[3] < Time.time)
-            {
-                // Card 3 is dealt only while the latest Play targeted it; pending cards 0–2 wait
-                // until curCardCount drops below 3 again.
-                mWillMoveTime[3] = -1;
-                mPokerImage[3].transform.position = mTargetPokerImage.transform.position;
-                mPokerImage[3].gameObject.SetActive(true);
-                mPokerImage[3].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                Sequence s = DOTween.Sequence();
-                s.SetId("seq" + (mSeqId + 3));
-                // After landing, HideLastCardIfDead hides the card again if its player is no
-                // longer playing.
-                s.Append( mPokerImage[3].rectTransform.DOLocalMove(mPosArray[3], 0.5f).SetEase(Ease.InOutQuad).OnComplete(HideLastCardIfDead));
-                s.Insert(0, mPokerImage[3].rectTransform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.InOutQuad));
+                s.SetId("seq" + (mSeqId + i));
+                s.Insert(wait, move);
+                s.Insert(0, mPokerImage[i].rectTransform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.InOutQuad));
+                wait += 0.5f;
             }
         }
 
@@ -359,6 +325,24 @@
 
 
         /// <summary>
+        /// Kills one card's deal sequence, its move back to the deck and its shrink. Needs initUI
+        /// to have reserved the sequence IDs.
+        /// </summary>
+        private void StopCard(int index)
+        {
+            DOTween.Kill("seq" + (mSeqId + index));
+            // Visits slot index (the move) and slot index + 4 (the shrink).
+            for (int i = index; i < moveTweener.Length; i += 4)
+            {
+                if (moveTweener[i] != null && moveTweener[i].IsActive())
+                {
+                    moveTweener[i].Kill();
+                    moveTweener[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once: the first instance takes IDs 1–4 and moves the counter to 5, and the next
         /// instance takes 5–8.
         /// </summary>
